The payer and beneficiary numbers on the J52 line are written exactly as they are handed over. A CPF written with dots and a dash still fits its fifteen positions, so the punctuation ends up in the file. The inscription type must also be supplied separately, and if it is forgotten the line carries 0 even when the number is plainly a CPF or a CNPJ. For both parties, please accept numbers with the usual dots, dashes, slashes or spaces and write them without those. When no type is given, fill it in from the number. A type that is given must always win.

Each party on this line has a type and a number, and today all four are plain auto-properties. Whatever string goes into PagadorInscricaoNumero is what the attribute describes for the output: fifteen positions from 21 to 36, zeros on the left. PagadorInscricaoTipo is an int that starts at 0 and stays there unless somebody assigns it. BeneficiarioInscricaoTipo and BeneficiarioInscricaoNumero work the same way. Nothing connects the number to its type, and nothing tidies the number.

The CPF case is the awkward one because it fails quietly. "123.456.789-09" is 14 characters, so it fits, and the present attribute gives "0123.456.789-09" with a type of 0 if none was set. The field has the right width and looks plausible, but its content is wrong. A punctuated CNPJ such as "12.345.678/0001-95" is 18 characters and does not fit at all. What the line writer does with an over-long value still has to be checked, but no treatment of it would yield a correct number.

With the new setters the first input is stored as "12345678909", which the same padding turns into "000012345678909", and the type reads 1. The second is stored as "12345678000195", becomes "012345678000195", and the type reads 2. The codes 1 for CPF and 2 for CNPJ are the usual ones in CNAB layouts, and they are worth confirming against the bank's manual for this record before release. Both fit the single position that the type has.

I clean the number in the setter and not in the getter. The stored value is then the one everybody sees, whether they read the property or the writer picks it up through the attribute. The visible consequence is that a caller who assigns a punctuated number and reads it back gets the bare one. A number that already comes without those four characters is stored exactly as it is passed, and null stays null because the replacement chain starts with a null-conditional call. How the writer treats null is therefore not something this change influences.

I remove only dots, dashes, slashes and spaces, and do not keep digits only. A digits-only filter looks tidier, but it would silently drop letters, and the CNPJ format is being extended to allow them. It would also turn a mistyped value into a shorter one that looks legitimate. Taking out just the separators that people really write keeps any other oddity in the output, where it can be noticed.

The type has to be worked out after the cleaning, not before. A punctuated CPF has 14 characters, which is precisely the length of a bare CNPJ, so measuring the raw text would label a person as a company. Since the setter already stores the cleaned number, the deduction only has to look at its length: 11 gives 1, 14 gives 2, and anything else, including a missing number, gives the 0 that an unset type gives today.

An explicit type must keep priority, and this includes an explicit 0, which a caller may well send on purpose for a party without a registration. With a plain int I could not tell that apart from a type nobody set, so the backing fields are int? and the getter falls back to the deduction only when the field is null. Other identifiers may also have 11 digits, so a caller who sends some other type code with such a number still gets that code written. Because the deduction happens on reading, it does not matter whether the number or the type is assigned first.

An alternative would be a single method that takes a document and fills both properties of a party. It would leave the current properties just as easy to misuse, and callers would have to change to benefit. Keeping the property names, types and attributes means existing assignments still compile and only the values improve. The new backing fields are private and carry no attribute, so the writer, which presumably looks for attributed properties, should take no notice of them.

Some inputs remain ambiguous and I leave them alone. A CPF that was already padded to 14 characters looks like a CNPJ and would be given type 2, so such a caller has to set the type. A number padded to the full 15 characters, or a CPF that lost its leading zeros somewhere, matches neither length and keeps 0. Guessing from leading zeros would be unsafe, because a genuine CNPJ can start with them. The summaries on the properties should state the rule, and the header comment should mention it too, since it describes what the caller has to supply.

Tests should cover both parties, as the two pairs of properties are easy to cross-wire. I would pin the two punctuated examples above with their stored numbers and deduced types, a bare number passing through untouched, and the type assigned both before and after the number. Further cases are an explicit 0 and an explicit 3 surviving next to an 11-digit number, a null number giving type 0, and a 15-character number giving type 0. One test that renders the whole line would confirm that the positions around these fields have not moved.

@@ -3,13 +3,20 @@
  * carries the type, number and name of a payer and a beneficiary, followed by a 79-position key.
  * Its sixteen attributed properties chain from position 1 to 241 with no gaps. Constants cover the
  * bank, lot, record type, segment letter and blank areas. The caller sets the sequence number, the
- * movement code and the party data.
+ * movement code and the party data. A party number may arrive punctuated, and a party type that is
+ * never set is worked out from its number.
  */
 using Mivorio.GeradorArquivoTexto;
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Segmentos
 {
     public class SegmentoJ52 : ConteudoLinha
     {
+        // The types are null until the caller sets them, so an explicit zero is not taken as missing.
+        private int? pagadorInscricaoTipo;
+        private string pagadorInscricaoNumero;
+        private int? beneficiarioInscricaoTipo;
+        private string beneficiarioInscricaoNumero;
+
         /// <summary>
         /// Unlike the other classes, the bank code 237 is an integer padded with '0'. It still
         /// occupies positions 1 to 4.
@@ -53,29 +60,47 @@
         public int CodigoRegistroOpcional { get; } = 52;
 
         /// <summary>
-        /// A single position, so only a one-digit type fits.
+        /// A single position, so only a one-digit type fits. When it is never set, it follows from
+        /// the payer's number. A type that is set, zero included, is kept as given.
         /// </summary>
         [ValorNumerico(Indice = 9, PosicaoInicial = 20, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int PagadorInscricaoTipo { get; set; }
+        public int PagadorInscricaoTipo
+        {
+            get { return pagadorInscricaoTipo ?? DeduzirTipoInscricao(pagadorInscricaoNumero); }
+            set { pagadorInscricaoTipo = value; }
+        }
 
         /// <summary>
-        /// Fifteen positions, filled with zeros on the left when the number is shorter.
+        /// Fifteen positions, filled with zeros on the left when the number is shorter. Punctuation
+        /// is removed as the number is set.
         /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 21, PosicaoFinal = 36, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string PagadorInscricaoNumero { get; set; }
+        public string PagadorInscricaoNumero
+        {
+            get { return pagadorInscricaoNumero; }
+            set { pagadorInscricaoNumero = RemoverPontuacao(value); }
+        }
 
         [ValorTexto(Indice = 11, PosicaoInicial = 36, PosicaoFinal = 76, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string PagadorNome { get; set; }
 
         /// <summary>
         /// The beneficiary fields repeat the payer layout: one digit, fifteen zero-filled positions
-        /// and forty space-filled ones.
+        /// and forty space-filled ones. The type and the number follow the payer's rules as well.
         /// </summary>
         [ValorNumerico(Indice = 12, PosicaoInicial = 76, PosicaoFinal = 77, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int BeneficiarioInscricaoTipo { get; set; }
+        public int BeneficiarioInscricaoTipo
+        {
+            get { return beneficiarioInscricaoTipo ?? DeduzirTipoInscricao(beneficiarioInscricaoNumero); }
+            set { beneficiarioInscricaoTipo = value; }
+        }
 
         [ValorTexto(Indice = 13, PosicaoInicial = 77, PosicaoFinal = 92, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string BeneficiarioInscricaoNumero { get; set; }
+        public string BeneficiarioInscricaoNumero
+        {
+            get { return beneficiarioInscricaoNumero; }
+            set { beneficiarioInscricaoNumero = RemoverPontuacao(value); }
+        }
 
         [ValorTexto(Indice = 14, PosicaoInicial = 92, PosicaoFinal = 132, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string BeneficiarioNome { get; set; }
@@ -92,5 +117,28 @@
         /// </summary>
         [ValorTexto(Indice = 16, PosicaoInicial = 211, PosicaoFinal = 241, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CnabFebraban { get; } = new string(' ', 30);
+
+        /// <summary>
+        /// Takes out dots, dashes, slashes and spaces only. Any other character stays, and null
+        /// remains null.
+        /// </summary>
+        private static string RemoverPontuacao(string numero)
+        {
+            return numero?.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Expects a number without punctuation: 11 characters are a CPF (1) and 14 a CNPJ (2). Any
+        /// other length, or no number, gives 0.
+        /// </summary>
+        private static int DeduzirTipoInscricao(string numero)
+        {
+            switch (numero?.Length)
+            {
+                case 11: return 1;
+                case 14: return 2;
+                default: return 0;
+            }
+        }
     }
 }
